Showing an alert through AlertBuilder alters the builder, so a second show can differ from the first. With only a hide button labelled "Close", the first show has one button and the second gains an unrequested "Отменить". On iOS, a menu shown with its title removed also erases the title from the AlertData, even when the caller supplied that object. Each show should depend only on what was configured, however often the builder is shown, and should leave both the configuration and the caller's data as they were. What a first show displays must not change.

Both Show and ShowAsync check that data is set, call CreateOkMainButtonIfNeed, and then choose between a menu and a normal alert. The middle step is where things go wrong. It returns nothing, because its results are written straight into mainAlertButton, hideAlertButton and mainButtonIsDestructive. Those same fields hold what the caller configured, so after one show the builder can no longer tell a button somebody asked for from one it filled in itself.

The clearest failure needs no reconfiguration at all. Take a builder with a title and only a hide button whose text is "Close". On the first show mainAlertButton is null and hideAlertButton is not, so the second case runs: "Close" goes into mainAlertButton, hideAlertButton becomes null, and the alert has one button. On the next show the fields read as a main button with no hide button. The text "Close" differs from OkText, so unless HideCancelButton is on, the third case runs and creates a hide button with CancelText. The user now sees "Close" plus "Отменить", although nobody touched the builder in between.

With the new lines that builder produces the same answer both times. ResolveButtons sees a null main button and a present hide button, and returns an object whose Main is "Close", whose MainIsDestructive is false and whose Hide is null. The fields are not assigned, so the second call starts from the same pair of values and takes the same case again.

The same cause hurts a builder that is adjusted between shows. Suppose the main button is "Delete" and there is no hide button. The first show stores a "Отменить" button in hideAlertButton. If HideCancelButton is true by the second show, the present method finds both buttons set and returns early, so the cancel button stays although it is no longer wanted. After the change hideAlertButton is still null at that point, the guard on the third case fails, and the default branch returns "Delete" alone.

The title has a parallel problem, and it reaches further than the builder. ConvertToMenuBuilder sets alertData.Title to null when the platform is iOS and removeTitleIfIos is on. SetData(AlertData) keeps the passed object as it is, so this erases the title in an object the caller may still hold or hand to another builder. With a title of "Delete document?", the menu correctly has no title, but afterwards the caller's AlertData has none either, and a later show as a normal alert would lose it too. Choosing the title into a local variable gives the menu the same null and leaves "Delete document?" where it was.

I considered saving the fields before a show and putting them back afterwards. That keeps the mutation and adds a second thing to get right: the restore would have to survive an exception from the alert or menu call, and for ShowAsync it is unclear whether it belongs before or after the returned task finishes. Another route is a flag marking buttons as automatically created, but every later setter would have to maintain it. Calculating a separate result is simpler, because there is nothing to undo.

The calculated values need to travel together, since the main button and its destructive mark are decided in the same case. I put them in a small private nested class, ButtonsToShow, with get-only properties, and pass it to the four methods that send the alert or menu and on to the menu helpers. The hide button's own destructive flag stays out of it: the present method never changes that flag, so the alert calls can keep reading hideButtonIsDestructive directly.

First shows must come out exactly as they do now, so I keep the cases in their order. No buttons gives a fresh button with OkText and no destructive mark. A lone hide button takes the main place, also without the mark. A lone main button gets a cancel button only when its text is not OkText and HideCancelButton is off. Everything else is passed through as configured, which covers both buttons being set as well as a lone main button that fails the guard. The early return for two set buttons becomes unnecessary because the default branch does that job.

One oddity I deliberately leave alone is that a destructive hide button loses its mark when it moves to the main place. The present code assigns false there explicitly and the summary above the method says so, which makes it look intended. Changing it would alter a first show. Likewise, Show does not pass IosLeftAlignedMiniText while ShowAsync does; that difference is unrelated to repeated shows, and I keep both argument lists apart from where the buttons come from.

Creating a new default button on every show costs next to nothing and is safer than keeping one. The default buttons here are built from a text alone, so no caller supplied a handler that could get lost. Buttons the caller did supply are still passed by reference, and the menu item still prefers AsyncOnClick over OnClick, now reading both from the calculated main button.

For callers the public surface stays the same: the setters, Show and ShowAsync keep their signatures, and the exception check still runs first. The program's NewAlert constructs a new builder on each call, so a builder shown once behaves as before. The exception alert processor receives a builder and sets its main button, which keeps working too. The one effect someone could notice from a single show is that a passed AlertData keeps its title; code relying on it being wiped is improbable, but a quick search for such a use is still worthwhile.

SetData(AlertData) still stores the caller's reference, so SetTitle or SetMessage afterwards writes into that object. I do not copy it. Those are explicit requests to change the data, whereas the erased title is a side effect of displaying it, and a copy would also stop the builder from seeing changes the caller makes to the object before showing. The alert path likewise keeps passing the same AlertData instance onward.

Several comments become false and have to move with the behaviour. The header says that showing changes the builder's fields and that a second Show sees those changes. The remark in SetData lists iOS title removal among the things that write into the caller's object. The summary on the SetMainButton overload refers to the button method by its present name, and that name no longer fits a method that returns buttons instead of filling fields in, so I rename it and the reference together.

Tests should use fake IAlert and IDialogs implementations that record their arguments. The key one shows a builder with only a "Close" hide button twice and expects a null hide button both times, through Show and through ShowAsync. A second shows "Delete" alone, turns the cancel button off, and expects it to be absent on the next show. A third runs iOS menu mode with title removal and checks that the menu gets a null title while the passed AlertData keeps its own. First-show expectations for each button combination would guard the part that must not move.

@@ -2,8 +2,9 @@
  * Builds and shows an alert from chained setters that store their settings in fields and return
  * the same instance. Show and ShowAsync first require that alert data was set, then fill in
  * default buttons. On iOS with menu mode on, the alert goes out as a one-item menu made through
- * IDialogs; otherwise it goes to IAlert. Showing changes the builder's own fields (added buttons,
- * a cleared title), and nothing resets them afterwards, so a second Show sees those changes.
+ * IDialogs; otherwise it goes to IAlert. Showing only reads the builder's settings: the default
+ * buttons and the menu title are worked out anew for each show, so the same builder can be shown
+ * again, or changed between shows, without traces of the earlier show.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,8 +77,8 @@
 
         public AlertBuilder SetData(AlertData data)
         {
-            // The passed object is kept as is, so a later SetTitle, SetMessage or iOS title
-            // removal writes into the caller's AlertData.
+            // The passed object is kept as is, so a later SetTitle or SetMessage writes into the
+            // caller's AlertData. The builder does not write into it when showing.
             alertData = data;
             return this;
         }
@@ -100,7 +101,7 @@
         }
 
         /// <summary>
-        /// The default text equals OkText, so CreateOkMainButtonIfNeed adds no Cancel button when
+        /// The default text equals OkText, so ResolveButtons adds no Cancel button when
         /// this overload is the only button set.
         /// </summary>
         public AlertBuilder SetMainButton(Action onClick, bool isDestructive = false)
@@ -155,71 +156,73 @@
         public void Show()
         {
             EnsureDataSet();
-            CreateOkMainButtonIfNeed();
+            var buttons = ResolveButtons();
             // Menu mode needs both an iOS platform and asMenuWhenIos; on Android the flag is
             // ignored and a normal alert is shown.
             if (CurrentPlatform == MobilePlatform.Ios  && asMenuWhenIos)
             {
-                ShowAsMenu();
+                ShowAsMenu(buttons);
                 return;
             }
 
-            ShowAsAlert();
-        }
-
-        private void ShowAsAlert()
-        {
-            alert.Show(alertData, mainAlertButton, mainButtonIsDestructive, hideButtonIsDestructive, hideAlertButton, onDissmissAction, boldOnMainButtonOnIos, secondButton);
-        }
-
-        private void ShowAsMenu()
-        {
-            ConvertToMenuBuilder()
+            ShowAsAlert(buttons);
+        }
+
+        private void ShowAsAlert(ButtonsToShow buttons)
+        {
+            alert.Show(alertData, buttons.Main, buttons.MainIsDestructive, hideButtonIsDestructive, buttons.Hide, onDissmissAction, boldOnMainButtonOnIos, secondButton);
+        }
+
+        private void ShowAsMenu(ButtonsToShow buttons)
+        {
+            ConvertToMenuBuilder(buttons)
                 .Show();
         }
 
         public Task<IActionResult> ShowAsync()
         {
             EnsureDataSet();
-            CreateOkMainButtonIfNeed();
+            var buttons = ResolveButtons();
             if (CurrentPlatform == MobilePlatform.Ios && asMenuWhenIos)
-                return ShowAsyncAsMenu();
-            return ShowAsyncAsAlert();
-        }
-
-        private Task<IActionResult> ShowAsyncAsAlert()
-        {
-            return alert.ShowAsync(alertData, mainAlertButton, mainButtonIsDestructive, hideButtonIsDestructive, hideAlertButton, onDissmissAction, IosLeftAlignedMiniText, boldOnMainButtonOnIos, secondButton);
-        }
-
-        private Task<IActionResult> ShowAsyncAsMenu()
-        {
-            return ConvertToMenuBuilder().ShowAsync();
-        }
-
-        private MenuBuilder ConvertToMenuBuilder()
-        {
-            // The null is written into the AlertData object itself, so it stays cleared for any
-            // later show.
-            if (CurrentPlatform == MobilePlatform.Ios && removeTitleIfIos)
-                alertData.Title = null;
+                return ShowAsyncAsMenu(buttons);
+            return ShowAsyncAsAlert(buttons);
+        }
+
+        private Task<IActionResult> ShowAsyncAsAlert(ButtonsToShow buttons)
+        {
+            return alert.ShowAsync(alertData, buttons.Main, buttons.MainIsDestructive, hideButtonIsDestructive, buttons.Hide, onDissmissAction, IosLeftAlignedMiniText, boldOnMainButtonOnIos, secondButton);
+        }
+
+        private Task<IActionResult> ShowAsyncAsMenu(ButtonsToShow buttons)
+        {
+            return ConvertToMenuBuilder(buttons).ShowAsync();
+        }
+
+        private MenuBuilder ConvertToMenuBuilder(ButtonsToShow buttons)
+        {
+            // The title is left out of this menu only. AlertData keeps it, because the object may
+            // belong to the caller and a later show may need the title.
+            var title = CurrentPlatform == MobilePlatform.Ios && removeTitleIfIos
+                ? null
+                : alertData.Title;
             // The menu is cancelable and holds only the main button; the second button, the hide
             // button and the dismiss action are not passed to it.
             return
                 dialogs.NewMenu()
-                    .SetTitle(alertData.Title)
+                    .SetTitle(title)
                     .SetCancelable(true)
-                    .AddButton(CreateMainMenuItem());
-        }
-
-        private MenuItem CreateMainMenuItem()
-        {
-            var title = this.mainAlertButton.Text;
+                    .AddButton(CreateMainMenuItem(buttons));
+        }
+
+        private MenuItem CreateMainMenuItem(ButtonsToShow buttons)
+        {
+            var mainButton = buttons.Main;
+            var title = mainButton.Text;
             // When the button has both handlers, AsyncOnClick wins; the destructive flag becomes
             // the menu item's style.
-            var item = this.mainAlertButton.AsyncOnClick != null
-                ? new MenuItem(title, this.mainAlertButton.AsyncOnClick, this.mainButtonIsDestructive)
-                : new MenuItem(title, this.mainAlertButton.OnClick, this.mainButtonIsDestructive);
+            var item = mainButton.AsyncOnClick != null
+                ? new MenuItem(title, mainButton.AsyncOnClick, buttons.MainIsDestructive)
+                : new MenuItem(title, mainButton.OnClick, buttons.MainIsDestructive);
             return item;
         }
 
@@ -234,34 +237,46 @@
         }
 
         /// <summary>
-        /// Fills in missing buttons and leaves them alone when both are set. With none set, a plain
+        /// Works out the buttons for one show and leaves the builder's fields as the setters wrote
+        /// them. When both are set, they are used as given. With none set, a plain
         /// "ОК" main button is made. With only a hide button, that button moves to the main place
         /// and loses the destructive mark. With only a main button whose text is not "ОК", a
         /// "Отменить" hide button is added, unless SetHideCancelButton(true) was called. Example: a
         /// main button "Удалить" alone yields "Удалить" plus "Отменить".
         /// </summary>
-        private void CreateOkMainButtonIfNeed()
-        {
-            var isDataSetted = mainAlertButton != null && hideAlertButton != null;
-            if (isDataSetted)
-                return;
+        private ButtonsToShow ResolveButtons()
+        {
             switch (mainAlertButton, hideAlertButton)
             {
                 case (null, null):
-                    mainAlertButton = new ButtonForAlert(OkText);
-                    mainButtonIsDestructive = false;
-                    break;
+                    return new ButtonsToShow(new ButtonForAlert(OkText), false, null);
                 case (null, _):
-                    mainAlertButton = hideAlertButton;
-                    hideAlertButton = null;
-                    mainButtonIsDestructive = false;
-                    break;
+                    return new ButtonsToShow(hideAlertButton, false, null);
                 // The check compares text, so any main button labelled exactly "ОК" stays alone.
                 case (_, null) when mainAlertButton.Text != OkText && !HideCancelButton:
-                    hideAlertButton = new ButtonForAlert(CancelText);
-                    break;
+                    return new ButtonsToShow(mainAlertButton, mainButtonIsDestructive, new ButtonForAlert(CancelText));
+                default:
+                    return new ButtonsToShow(mainAlertButton, mainButtonIsDestructive, hideAlertButton);
             }
         }
         private bool IosLeftAlignedMiniText = false;
+
+        /// <summary>
+        /// The buttons of a single show, with the defaults already filled in. Main is always set
+        /// and Hide may be null.
+        /// </summary>
+        private sealed class ButtonsToShow
+        {
+            public ButtonsToShow(ButtonForAlert main, bool mainIsDestructive, ButtonForAlert hide)
+            {
+                Main = main;
+                MainIsDestructive = mainIsDestructive;
+                Hide = hide;
+            }
+
+            public ButtonForAlert Main { get; }
+            public bool MainIsDestructive { get; }
+            public ButtonForAlert Hide { get; }
+        }
     }
 }
